When a simulator player performance reaches the conversion with one of its assist, pass or shoot distance lists absent, the conversion dies with a bare null reference error that doesn't say which list is absent or how much the player had done. It should instead be refused with an argument exception that names every absent list and gives the number of played actions, so the faulty recording can be traced. Complete performances, including ones with empty lists, must convert as today.

ConvertPlayerPerformance finishes by calling ToArray on assistDistances, passDistances and shootDistances in turn. If one of them is null, the call throws a NullReferenceException. That is the same exception a null performance causes when its playedActions is read near the top, and its message names neither the member nor the player's state. Without line numbers in the stack trace, which is probably the case in a release build, the possible causes look alike.

There is a second awkwardness: the calls run one after another, so only the first absent list ever matters. If assistDistances and shootDistances are both null, someone fixes the first and then hits the same anonymous failure on the other. The conversion runs both at the end of a match and when the main player is substituted, so I want one failure to tell the whole story.

I considered treating an absent list as empty so that the rest of the record survives. I reject that because it hides the fault: the record would claim that no distances were recorded, which can't be told apart from a player who really had none, and might contradict the goals and assists copied beside it. Such a performance already fails today, so I keep it failing and only make the failure useful. Wrapping each ToArray call in its own check would name a list, but still only the first one. A single check before the record is created can collect all the names.

So CheckDistanceLists runs first, gathers the names of the null lists and, if there are any, throws an ArgumentException for simPlayerPerformance. The message also carries playedActions, because zero hints at a performance that was never properly started, while a higher figure points to a list lost along the way. The names in the message are the member names themselves, so they can be searched for directly.

Take a performance with playedActions 12 and only passDistances null. Under the present lines it gives a NullReferenceException with no mention of passes. Under the new lines the message begins "Cannot convert the player performance: passDistances missing (playedActions 12)." With playedActions 0 and both assistDistances and shootDistances null, it begins "Cannot convert the player performance: assistDistances, shootDistances missing (playedActions 0)." An empty list is not null, so it passes the check and still becomes an empty array. A null performance still ends in a NullReferenceException, now from the first read inside the check; I leave that alone, since that exception then no longer points at the distance lists.

The one thing a caller can notice is the exception type for an absent list. Code that catches NullReferenceException around this call would need a look, though I think that is unlikely to exist. Tests should pin down each list absent on its own, two absent together with both names in the message, and the playedActions figure. One more should convert a performance with three empty lists and expect three empty arrays, so that nobody later tightens the check to refuse players who simply had no passes or shots.

@@ -2,7 +2,10 @@
  * Copies a simulator player performance into a new management PlayerMatchPerformance: counts,
  * distance maxima, score, xp and the three distance lists as arrays. The miss counts are fixed at
  * 0 and manOfTheMatch at false, and the total distances and skipTime are not carried over.
+ * A performance that lacks a distance list is refused with an exception naming each such list.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MatchDataConverter
@@ -12,6 +15,8 @@
 
         public static FootballManagement.PlayerMatchPerformance ConvertPlayerPerformance(FootballPlayerMatchPerformance simPlayerPerformance)
         {
+
+            CheckDistanceLists(simPlayerPerformance);
 
             FootballManagement.PlayerMatchPerformance dbPlayerPerformance;
 
@@ -41,12 +46,34 @@
             dbPlayerPerformance.manOfTheMatch = false;
 
             // ToArray copies the lists, so later additions to the simulator lists do not show in
-            // the record.
+            // the record. CheckDistanceLists has already ruled out a missing list.
             dbPlayerPerformance.assistDistances = simPlayerPerformance.assistDistances.ToArray();
             dbPlayerPerformance.passDistances = simPlayerPerformance.passDistances.ToArray();
             dbPlayerPerformance.shootDistances = simPlayerPerformance.shootDistances.ToArray();
 
             return dbPlayerPerformance;
         }
+
+        // Reports all missing lists at once. An empty list is valid: the player had no such action.
+        private static void CheckDistanceLists(FootballPlayerMatchPerformance simPlayerPerformance)
+        {
+            List<string> missingLists = new List<string>();
+
+            if (simPlayerPerformance.assistDistances == null)
+                missingLists.Add("assistDistances");
+            if (simPlayerPerformance.passDistances == null)
+                missingLists.Add("passDistances");
+            if (simPlayerPerformance.shootDistances == null)
+                missingLists.Add("shootDistances");
+
+            if (missingLists.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot convert the player performance: "
+                    + string.Join(", ", missingLists.ToArray())
+                    + " missing (playedActions " + simPlayerPerformance.playedActions + ").",
+                    "simPlayerPerformance");
+            }
+        }
     }
 }
